Each account listing sits behind its own action, with service codes 4101 to 4109 telling them apart. Code that receives a service code as data, such as a scheduler or a sync job, cannot ask the account contract for the matching listing. It has to keep its own table of which code belongs to which action, and that table can drift from the contract. Let a caller hand over a service code, with the optional period and page, and get that listing back. A code outside the account range should get a clear bad-request answer. Existing controllers must keep compiling unchanged.

The contract ties every account listing to a number. The header comment says that each action takes a serviceCode whose default runs from 4101 to 4109, one per action in declaration order. So the mapping from code to listing already exists, but only as default argument values. A caller who knows at compile time that it wants available special accounts calls GetAvailableSpecialAccount and the 4109 comes along by itself. A caller who holds the number 4109 in a variable has no way to go in the other direction.

Passing the number to an arbitrary action does not help. The parameter is a plain int, so calling GetAvailableSpecialAccount(4103) compiles, and it still runs GetAvailableSpecialAccount, not the cost center listing. What the implementation then does with a mismatched code is its own business and would have to be checked there. The choice of listing is made by the method name, and nothing in the contract turns a number into that choice. Anyone who needs it must write the nine pairs out again somewhere else.

The mapping belongs here, because this is where the codes are assigned. I add one member, GetByServiceCode, which takes the code as a required argument followed by sDate, eDate and pageNumber with the same defaults of null, null and 0 that the header describes for the paged actions. It gives the code no default, since there is no sensible listing to fall back on when the whole point is to choose one. It switches on the code, calls the matching action and passes the code along with the rest, so each action receives the number it would have had from its own default.

The member has to carry a body. Declared like the others, it would force every implementing class to write it, and existing controllers would stop compiling. The interface already relies on C# 8, as its summary says of the public modifiers, and default implementations come from the same language version. They also need a runtime that supports them, which means .NET Core 3.0 or later; that is probably the target already, but it should be confirmed in the project settings. I also considered a dictionary from code to delegate, but that adds a second structure to keep and initialise for nine fixed cases, where a switch reads as the table it is.

A default implementation has a consequence worth writing down: it is not a member of the implementing class, so it can only be called through a reference typed as IAccountController. That suits this purpose. MVC finds actions among the public methods of the controller class, so no new route appears and the web surface stays as it is. If a team wants an endpoint for it, the controller can declare a public method with this signature, which then takes the place of the default. I put the interface-only part in the summary, because otherwise someone will try the call on the class and wonder why it does not compile.

Two inputs show the effect. Take code 4103 with page 2 and no dates. Today the caller must already know that 4103 means cost centers and write GetCostCenterPagination itself. With the new member, GetByServiceCode(4103, pageNumber: 2) calls GetCostCenterPagination(4103, null, null, 2) and returns its task untouched. Now take 5000, which belongs to no account action. The new member calls no action at all and answers with a BadRequestObjectResult whose text is "Unknown account service code 5000. Expected 4101 to 4109."

I prefer that result to throwing an exception. Every action here returns an IActionResult, so a caller already deals with outcomes in that form, and an unknown code is bad input rather than a broken program. The result is wrapped in a completed task, so awaiting it works the same as for the other nine. BadRequestObjectResult lives in Microsoft.AspNetCore.Mvc, the same namespace as IActionResult, so no further import is needed.

The one uneven case is 4109. GetAvailableSpecialAccount accepts only the code, so a period or page handed over with 4109 has nowhere to go. I let those values be ignored and say so on the parameters. Rejecting them would oblige a generic caller, looping over codes with one shared date range, to treat 4109 specially, which is the kind of knowledge this member is meant to spare it. The codes in the switch do repeat the default values of the actions, so the summary also tells a maintainer to change the two together.

Tests should use a small fake implementation that records which action ran and with which arguments, called through the interface type. Each code from 4101 to 4109 should reach exactly its own action, with the code passed along, and the first eight should also receive the dates and page unchanged. For 4109, supplying dates and a page should still reach GetAvailableSpecialAccount. The neighbours 4100 and 4110 should both give the bad-request result without any action running. That the fake compiles without defining GetByServiceCode itself pins the compatibility promise.

@@ -4,6 +4,9 @@
  * default runs from 4101 to 4109, one per action in declaration order. All but
  * GetAvailableSpecialAccount also take optional sDate and eDate strings, null by default, and a
  * pageNumber defaulting to 0, so a caller may omit any of them.
+ *
+ * GetByServiceCode is not one of those actions. It comes with a body, requires its serviceCode and
+ * forwards the call to the action that has this code as its default.
  */
 #region Using
 
@@ -19,6 +22,10 @@
     /// members are allowed from C# 8 onward. Default argument values are fixed at the call site and
     /// apply only when a call is made through this interface, so changing a default here changes
     /// what every such caller sends.
+    /// GetByServiceCode has a default implementation, so an implementing class need not define it.
+    /// Unless the class does define it, it can be called only through this interface and not through
+    /// the class type. The codes it switches on repeat the default serviceCode of each action, so
+    /// change the two together.
     /// </summary>
     interface IAccountController
     {
@@ -84,5 +91,45 @@
         public Task<IActionResult> GetAvailableSpecialAccount(int serviceCode = 4109);
 
         #endregion
+
+        #region API10 - GetByServiceCode
+
+        /// <summary>
+        /// Runs the account action that belongs to the given service code and returns its result.
+        /// A code that belongs to no account action gives a bad-request result, and no action runs.
+        /// </summary>
+        /// <param name="serviceCode">Code of the wanted listing, 4101 to 4109.</param>
+        /// <param name="sDate">Passed on unchanged; ignored for 4109, which takes no period.</param>
+        /// <param name="eDate">Passed on unchanged; ignored for 4109, which takes no period.</param>
+        /// <param name="pageNumber">Passed on unchanged; ignored for 4109, which has no pages.</param>
+        public Task<IActionResult> GetByServiceCode(int serviceCode, string sDate = null, string eDate = null, int pageNumber = 0)
+        {
+            switch (serviceCode)
+            {
+                case 4101:
+                    return GetAccountPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4102:
+                    return GetDetailAccPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4103:
+                    return GetCostCenterPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4104:
+                    return GetProjectPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4105:
+                    return GetAccVsDetailPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4106:
+                    return GetAccVsCCPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4107:
+                    return GetAccVsPrjPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4108:
+                    return GetAccSpAccPagination(serviceCode, sDate, eDate, pageNumber);
+                case 4109:
+                    return GetAvailableSpecialAccount(serviceCode);
+                default:
+                    return Task.FromResult<IActionResult>(
+                        new BadRequestObjectResult($"Unknown account service code {serviceCode}. Expected 4101 to 4109."));
+            }
+        }
+
+        #endregion
     }
 }
